Mapping a product model onto an existing product that has a different id silently overwrites that product's key. The mistake then surfaces later, if at all, far from its cause. Such a mapping should fail immediately with a message giving both ids, while filling a new product keeps working.

The map from the model to Product copies ProductId into ProductID unconditionally. That is right when the destination is a fresh object, but AutoMapper can also map onto an instance the caller already holds. If that instance has ProductID 12 and the model carries ProductId 7, the entity simply becomes 7 and takes over the other model's category and image values too. Nothing records that 12 was ever there, so any later failure, probably when the entity is saved, says little about the real mix-up.

I want the check to run before any member is written, so BeforeMap is the right hook: the destination still holds its own key, and a refused mapping leaves the entity as it was. Ignoring ProductID would keep the key but still pour one product's data into another, and it would break filling a new Product from a model. A condition on that one member has the same flaw. I throw AutoMapperMappingException because the library is already in use here and callers that handle mapping failures probably expect that type.

With the new check, 12 against 7 throws and the message contains both numbers. 12 against 12 maps as today. A destination whose key is still the default value, such as 0 for a numeric key, accepts 7 as it does now. A model with an unset id mapped onto product 12 is refused as well, since today it would wipe the key; a caller that relies on restoring the key afterwards would notice this. The comparison is generic so that it follows whatever key type the two classes share.

One assumption still has to be checked: that Product does not assign itself a key when constructed, because a fresh instance would then look like an existing one. Tests should pin down the new, matching, differing and unset cases, and assert that the destination is unchanged after a refusal. They should also look for the text in inner exceptions, since AutoMapper may wrap the error when this map runs inside another.

@@ -31,6 +31,8 @@
         // ProductModel to Product
 
         CreateMap<DomainModel, Product>()
+            // refuse to turn an existing product into a different one
+            .BeforeMap((src, dest) => EnsureSameProduct(dest.ProductID, src.ProductId))
             .ForMember(dest => dest.ProductID, opt => opt.MapFrom(src => src.ProductId))
             .ForMember(dest => dest.ProductCategoryID, opt => opt.MapFrom(src => src.ProductCategoryId))
             .ForMember(dest => dest.ThumbnailImageURL, opt => opt.MapFrom(src => src.ThumbnailImageUrl))
@@ -55,4 +57,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Throws when the destination already has a key that differs from the key of the model.
+    /// </summary>
+    private static void EnsureSameProduct<TKey>(TKey existingId, TKey incomingId)
+    {
+        // a default key means that the destination is a new product
+        if (Equals(existingId, default(TKey)) || Equals(existingId, incomingId))
+            return;
+
+        throw new AutoMapperMappingException(
+            $"Cannot map product model with id '{incomingId}' onto existing product with id '{existingId}'.");
+    }
+
+    #endregion
 }
